The Checked tests only prove what gets refused: a bad mode, 257 rules, duplicates. Nothing shows that the known modes pass, that a list right at the size ceiling passes, or that Checked hands back the cleaned-up values rather than what the user typed. A tightened limit or a lost normalization step would go unnoticed. Add cases for the accepted side.

Right now only the failure paths of Checked are pinned. CheckedRefusesBadModeOrTooManyRules throws for mode "all" with zero rules and for mode "vpn" with 257 rules. CheckedRefusesDuplicatesWhateverTheAction has a single passing case, and it only compares raw values that are already canonical ("full:a.com", "domain:a.com"). If Checked started rejecting "custom", or refused a list well under the limit, or handed back raw input instead of normalized rules, every test here would still pass. The Compile tests would not catch it either, because Compile may normalize on its own path.

The problem is one-sided coverage. I will add two tests that approach Checked from the accepting side, and leave the refusal tests alone. I could hang extra InlineData rows on the duplicate theory. Its else branch asserts one fixed value list, though, so new rows would need a different expectation, and that would turn it into a muddled table. Separate tests read better. One test starts from what the user really types. The other covers mode and size.

The first test is a fact. A "custom" setting holds a domain typed as " https://WWW.Example.COM/x " with action direct, plus an ip "10.1.2.3/8" with action proxy. The Normalize theory already shows that scheme, www, path and case get stripped, giving "domain domain:example.com". The duplicate test shows that "10.1.2.3/8" collides with "10.0.0.0/8", so its host bits are cleared. Through Checked().Entries, flattened as Kind Value Action, I expect "domain domain:example.com direct" and "ip 10.0.0.0/8 proxy", in input order. Today nothing asserts that Entries carries these canonical forms and keeps the action.

The second test is a theory over mode and count. It builds "s0.com" through "s{n-1}.com" the same way the refusal test does. Since 257 is refused, the ceiling is probably 256, so I use ("norrorio", 256) to pin the boundary from below. I also use ("custom", 1) and ("vpn", 0), so each of the three modes that Compile exercises is accepted at least once, and an empty list is accepted. The assertion compares Entries values with "domain:s{i}.com" in order. That checks the count, the order and the normalization together. For count 256 the first value must be "domain:s0.com" and the last "domain:s255.com". If the limit were ever tightened to 255, that row would throw instead of matching.

Edge cases: an empty list has to produce an empty Entries, not a throw. With 256 distinct names the duplicate check must not fire, because after normalization each is a different domain: value. Both tests call only RoutingSettings, RouteRule, Checked and Entries in ways the file already uses. No new import is needed, and no existing assertion changes.

@@ -48,6 +48,13 @@
     public void NormalizeRefusesBadInput(string kind, string input, string action) =>
         Assert.ThrowsAny<ArgumentException>(() => RoutingSettings.Normalize(kind, input, action));
 
+    [Fact]
+    public void CheckedStoresNormalizedEntries()
+    {
+        var entries = new RoutingSettings("custom", [new("domain", " https://WWW.Example.COM/x ", "direct"), new("ip", "10.1.2.3/8", "proxy")]).Checked().Entries;
+        Assert.Equal(new[] { "domain domain:example.com direct", "ip 10.0.0.0/8 proxy" }, entries.Select(r => $"{r.Kind} {r.Value} {r.Action}"));
+    }
+
     [Theory]
     [InlineData("domain:a.com", "WWW.a.com", true)]
     [InlineData("10.1.2.3/8", "10.0.0.0/8", true)]
@@ -64,6 +71,21 @@
     [InlineData("vpn", 257)]
     public void CheckedRefusesBadModeOrTooManyRules(string mode, int count) =>
         Assert.Throws<ArgumentException>(() => new RoutingSettings(mode, [.. Enumerable.Range(0, count).Select(i => new RouteRule("domain", $"s{i}.com", "proxy"))]).Checked());
+
+    /// <summary>
+    /// The known modes pass, an empty list passes, and a list right at the ceiling passes with every
+    /// value normalized and in the order given.
+    /// </summary>
+    [Theory]
+    [InlineData("norrorio", 256)]
+    [InlineData("custom", 1)]
+    [InlineData("vpn", 0)]
+    public void CheckedAcceptsKnownModesUpToTheLimit(string mode, int count)
+    {
+        var rules = Enumerable.Range(0, count).Select(i => new RouteRule("domain", $"s{i}.com", "proxy"));
+        var entries = new RoutingSettings(mode, [.. rules]).Checked().Entries;
+        Assert.Equal(Enumerable.Range(0, count).Select(i => $"domain:s{i}.com"), entries.Select(r => r.Value));
+    }
 
     static readonly JsonNode Policy = JsonNode.Parse("""{"ProxySites":["domain:p.com"],"ProxyIp":["1.1.1.1"],"DirectSites":["domain:d.ru"],"DirectIp":[]}""")!;
 
